In the Dragon Chase scatter popup, once the picked button has shown its prize, every other button is revealed dimmed at the same instant. The player gets several prizes at once and has no time to compare them with the pick.

Reveal the remaining buttons step by step, moving outward from the picked one, so that its nearest neighbours come first and buttons at equal distance appear together. Leave a short pause between steps. The existing three-second pause should still follow the last reveal, so the start button may appear slightly later than today. Prizes, texts and button states must not change.

ShowFinalAnimation currently has two phases. It reveals the picked button with its skin, its free-spin text and the "win" event, then waits ShowSelectedItemDuration, which is 2000 ms. After that, a plain for loop over Buttons skips SelectedButtonId and posts the skin, the text and "dim" on every other button. There is no await inside that loop, so all the remaining prizes appear together, and the only pause is the 3000 ms wait after it.

That missing await is the whole cause of the problem. Simply putting a wait in the existing loop would spread the reveals out, but they would run in index order from button 0. If the player picked a button in the middle, the reveal would start at one end, jump over the pick and continue on the other side. Ordering by distance from the pick keeps attention on the chosen prize. I am assuming that neighbouring indices are neighbours on screen, which is probably so but should be checked against the layout.

I therefore loop over a distance instead of an index. For each distance I reveal the button that many places before the pick and the one that many places after it, and I ignore an index that falls outside Buttons. The largest useful distance is the greater of selectedIndex and Buttons.Length - 1 - selectedIndex. Bounding the loop with that value matters, because a loop that always ran up to Buttons.Length - 1 would sit through pauses in which nothing appears whenever the pick is not at an end. Math.Max needs the System namespace, so that using directive comes along.

Take five buttons with button 1 picked. Today buttons 0, 2, 3 and 4 all turn dim 2000 ms after the picked prize appears, and the start button gets "show" at 5000 ms. With the new loop the last distance is 3. Buttons 0 and 2 appear at 2000 ms, button 3 at 2400 ms and button 4 at 2800 ms, and the start button follows at 5800 ms. These figures count only the requested waits, not frame rounding.

With the middle button, index 2, picked out of the same five, the last distance is 2. Buttons 1 and 3 appear at 2000 ms, buttons 0 and 4 at 2400 ms, and the start button at 5400 ms. The step pause is only awaited from the second distance onward, so the first neighbours still appear as soon as the 2000 ms wait is over, and the final 3000 ms is not lengthened by a trailing step. I choose 400 ms because it is long enough to separate two reveals, yet adds little next to the existing pauses. If there is only one button, the last distance is 0, the loop body never runs and the timing is the same as today.

The reveal now spans several awaits, so I read SelectedButtonId once at the start and use that local value throughout. The present code reads the property again after the first wait, which does little harm when the loop then finishes in one go. In a staggered loop, a changed value would move the centre halfway through, so some buttons could be revealed twice and others not at all. The selection is probably locked by this stage, but a local costs nothing and makes the order certain.

The picked button and the others already go through the same three operations: find win_mc and post the skin, find win_text and set its text, then post a state event on the button. They differ only in the ScatterInfo and in whether that event is "win" or "dim". Since the new loop reveals up to two buttons per step, I move those operations into one RevealButton method that takes both as arguments. The order of operations stays as it is, and the picked button still takes its data from SelectedInfo and not from ScatterInfos.

The requirement that ScatterInfos has at least as many entries as there are buttons still holds, because the lookup uses the same index as the button. The comment about it belongs next to that lookup, so it moves to the method that handles one unselected button. The file header and the summary of the pauses also need to describe the stepwise order and the 400 ms value. The popup is created through SlotUiControlFactory.CreateAndInitialize, and that call is unaffected because neither the constructor nor the signature of ShowFinalAnimation changes.

A test should use a controllable timer and record the events posted on each button. It should pin down the order for a pick at either end and for one in the middle, check that every unselected button gets "dim" exactly once, and check that the picked button gets only "win". It should also confirm that the 3000 ms wait begins after the last reveal and that "show" is posted only once that wait is over.

@@ -1,9 +1,11 @@
 /*
  * Plays the reveal at the end of the scatter game selector. The picked button shows its prize
- * first, then the other buttons are revealed dimmed, and the start button appears last.
+ * first, then the other buttons are revealed dimmed, step by step outward from the picked one,
+ * and the start button appears last.
  * ShowFinalAnimation runs the whole sequence with timed waits. GetSkin maps each ScatterInfo to
  * the state-machine event that chooses the prize graphic on a button's win_mc node.
  */
+using System;
 using System.Threading.Tasks;
 using ZALVETIA.Machines.Shared.Slot.ScatterGameSelector.Popup;
 using ZALVETIA.Machines.Slot.ScatterGameSelector;
@@ -22,10 +24,12 @@
         private const string TextPattern = "win_text";
         /// <summary>
         /// These are pauses in milliseconds passed to GameTimer.Wait: 2000 after the picked button
-        /// is revealed and 3000 after the rest, before the start button is shown.
+        /// is revealed, 400 between two steps of the dimmed reveal, and 3000 after its last step,
+        /// before the start button is shown.
         /// </summary>
         private const int ShowUnselectedItemDuration = 3000;
         private const int ShowSelectedItemDuration = 2000;
+        private const int UnselectedRevealStepDuration = 400;
 
         public DragonChaseScatterPopup(ContainerNode node) : base(node)
         {
@@ -42,33 +46,47 @@
         
         public override async void ShowFinalAnimation(GameSelected gameSelected)
         {
-            var selectedItemSkin = GetSkin(gameSelected.SelectedInfo);
-            var selectedButton = Buttons[SelectedButtonId];
-            var node = selectedButton.FindById<AbstractNode>(SkinsPattern);
-            node.PostStateMachineEvent(selectedItemSkin);
-            var textRenderer = selectedButton.FindById<BitmapTextNode>(TextPattern);
-            textRenderer.TextRenderer.Text = gameSelected.SelectedInfo.FreeSpinCount.ToCommaSeparatedString();
-            selectedButton.PostStateMachineEvent("win");
+            // Read once, so that the centre of the reveal stays fixed across the waits.
+            var selectedIndex = SelectedButtonId;
+            RevealButton(selectedIndex, gameSelected.SelectedInfo, "win");
             await GameTimer.Wait(ShowSelectedItemDuration);
 
-            // Buttons and ScatterInfos share indices, so ScatterInfos needs at least as many
-            // entries as there are buttons.
-            for (var i = 0; i < Buttons.Length; i++)
+            var lastDistance = Math.Max(selectedIndex, Buttons.Length - 1 - selectedIndex);
+            for (var distance = 1; distance <= lastDistance; distance++)
             {
-                if (i == SelectedButtonId)
-                    continue;
+                if (distance > 1)
+                    await GameTimer.Wait(UnselectedRevealStepDuration);
 
-                var skin = GetSkin(gameSelected.ScatterInfos[i]);
-                var button = Buttons[i];
-                var nodeBtn = button.FindById<AbstractNode>(SkinsPattern);
-                nodeBtn.PostStateMachineEvent(skin);
-                var textRendererBtn = button.FindById<BitmapTextNode>(TextPattern);
-                textRendererBtn.TextRenderer.Text = gameSelected.ScatterInfos[i].FreeSpinCount.ToCommaSeparatedString();
-                button.PostStateMachineEvent("dim");
+                RevealUnselectedButton(selectedIndex - distance, gameSelected);
+                RevealUnselectedButton(selectedIndex + distance, gameSelected);
             }
             await GameTimer.Wait(ShowUnselectedItemDuration);
             
             StartButton.PostStateMachineEvent("show");
+        }
+
+        /// <summary>
+        /// Reveals one button dimmed; an index beyond either end of Buttons is ignored.
+        /// </summary>
+        private void RevealUnselectedButton(int index, GameSelected gameSelected)
+        {
+            if (index < 0 || index >= Buttons.Length)
+                return;
+
+            // Buttons and ScatterInfos share indices, so ScatterInfos needs at least as many
+            // entries as there are buttons.
+            RevealButton(index, gameSelected.ScatterInfos[index], "dim");
+        }
+
+        private void RevealButton(int index, ScatterInfo info, string stateEvent)
+        {
+            var skin = GetSkin(info);
+            var button = Buttons[index];
+            var node = button.FindById<AbstractNode>(SkinsPattern);
+            node.PostStateMachineEvent(skin);
+            var textRenderer = button.FindById<BitmapTextNode>(TextPattern);
+            textRenderer.TextRenderer.Text = info.FreeSpinCount.ToCommaSeparatedString();
+            button.PostStateMachineEvent(stateEvent);
         }
 
         /// <summary>
